The debris accelerator regenerates debris on a fixed rhythm that ignores firing. A player who fires just before the interval ends gets a replacement piece almost at once, so designers cannot make a shot cost anything in regeneration. Let a designer choose, per launcher, how long regeneration holds off after a piece is actually fired, and separately whether firing throws away the progress already made towards the next piece. Repeated shots should renew the wait, not pile it up, and a failed retrieval should cost nothing. Launchers that set neither option must behave as they do today.

The auto-accumulate timer and the firing path know nothing of each other at the moment. AutoAccumulateDebris feeds Time.deltaTime into m_AutoAccumulateDebrisTimer, and when that elapses it broadcasts "AttemptAutoDebrisShieldCollect" and resets. CreateProjectile takes a piece through "RetrieveDebris", moves it to the fired layer and returns it. Nothing in that second path touches the timer, so the only regeneration setting a designer has beside the prefab is m_AutoAccumulateDebrisTime.

That makes the cost of a shot depend on luck. With the default interval of 1 second, suppose the timer stands at 0.9 when a piece leaves the shield. The next request goes out 0.1 seconds later. Had the shot come right after a reset, the wait would have been the full second. Lengthening the interval slows regeneration for a player who is not shooting as well, which is a different balance decision.

I want two independent settings. One is a pause in seconds that begins when a piece is fired, and the other is a switch that discards the progress counted so far. They answer different questions: the pause says how long regeneration stands still, and the switch says where it picks up. Folding them into one number would force every pause to choose one meaning for the partial interval, and either choice would be wrong for some weapon.

Take the same shot at 0.9 with a pause of 2 seconds. With the switch off, the timer stays at 0.9 for 2 seconds and then needs another 0.1, so the request comes about 2.1 seconds after the shot, give or take a frame. With the switch on, it comes after about 3 seconds. With the switch on and no pause, it comes after about 1 second. With both left at their defaults it is still 0.1 seconds, as now.

The pause belongs inside the branch of CreateProjectile that already checks for a non-null retrievedDebrisProjectile. The shield can answer with null, and in that case no piece has left, so holding regeneration back would punish the player for a shot that never happened. Hooking the trigger or the CanFire check would be less exact, because those speak of an intention to fire and not of a piece really handed over.

For the countdown I prefer a plain float of seconds left to a second Timer. A Timer that starts idle, runs once and then stays finished would lean on constructor and reset details that I would have to confirm, while a float at zero plainly means no pause. Setting the float on each shot, instead of adding to it, gives the renewal I want: two shots 0.5 seconds apart with a 2 second pause end the wait 2 seconds after the second shot, not 4 seconds after the first.

The frame in which the pause runs out needs some care. If 0.2 seconds are left and the frame lasts 0.5, dropping the whole frame would lose 0.3 seconds of regeneration, and the loss would vary with frame rate. So the helper takes the smaller of the two values off the pause and returns the rest, and the timer advances by that 0.3. When no pause is set the smaller value is zero, and the timer receives the full deltaTime exactly as before. I return early only while some pause is still left, not when the remaining frame time is zero, so a frame with no elapsed time still reaches the timer as it does now.

A negative pause makes no sense, so Awake clamps it to zero next to the existing clamp on the interval. The switch carries a trap that deserves a comment on the field: if a weapon fires more often than once per m_AutoAccumulateDebrisTime, every shot throws the progress away, and nothing regenerates until the firing slows down. That may be just what a designer wants, but it should not come as a surprise.

Discarding progress uses the timer's own Reset, which is already called after each elapsed interval. Here it is called partway through a count, and it probably returns the count to zero in either case; that is worth confirming in Timer. The other assumption to check is that CreateProjectile runs on the machine that accumulates debris. The header says the timer advances on the server or offline, so in a networked game the pause only matters if the server creates the fired projectile. On a connected client the stored pause would simply sit unused.

Three comments have to keep up. The header describes the timer as running on its own, the note in CreateProjectile says only the layer change is skipped on null, and the one above the timer says that 1 second means one request per second. That last statement holds only when no pause intervenes. I keep the existing public fields as they are, and the new ones default to zero and false, so launchers already configured should keep their rhythm.

A test should drive the component with known frame times and count the collect requests. It should pin the four cases from the 0.9 example, the 0.2 against 0.5 frame, two shots in quick succession, and a null answer to "RetrieveDebris", which must leave both the pause and the progress alone. The case with both defaults matters most, because it guards every launcher that never asks for the new behaviour.

@@ -4,6 +4,10 @@
  * and moves the returned object to m_LayerForFiredDebris. On the server or offline, each Update
  * advances a timer. Every m_AutoAccumulateDebrisTime seconds, that timer asks the shield to spawn
  * and collect one piece from m_AutoAccumulateDebrisPrefab.
+ *
+ * Firing a piece can hold that timer still for m_AutoAccumulateDebrisFirePause seconds, and with
+ * m_AutoAccumulateDebrisRestartOnFire it also discards the time counted so far. Both are off by
+ * default, and firing then leaves the timer alone.
  */
 using UnityEngine;
 
@@ -13,13 +17,26 @@
 	public Projectile m_AutoAccumulateDebrisPrefab;
 	public float m_AutoAccumulateDebrisTime = 1.00f;
 
+	// Seconds that auto accumulation stands still after a piece is fired. Zero means no pause.
+	public float m_AutoAccumulateDebrisFirePause = 0.0f;
+
+	// When set, firing a piece also discards the progress towards the next one. A weapon that
+	// fires more often than once per m_AutoAccumulateDebrisTime then gains nothing while firing.
+	public bool m_AutoAccumulateDebrisRestartOnFire = false;
+
 	Timer m_AutoAccumulateDebrisTimer;
+
+	// Seconds left of the pause begun by the latest fired piece.
+	float m_AutoAccumulateDebrisPauseLeft = 0.0f;
 
 	public override void Awake()
 	{
 		// Clamped above zero so the timer always has a positive period.
 		m_AutoAccumulateDebrisTime = Mathf.Max(m_AutoAccumulateDebrisTime, 0.0001f);
 		m_AutoAccumulateDebrisTimer = new Timer(m_AutoAccumulateDebrisTime, false);
+
+		// A negative pause has no meaning and counts as none.
+		m_AutoAccumulateDebrisFirePause = Mathf.Max(m_AutoAccumulateDebrisFirePause, 0.0f);
 
 		base.Awake();
 	}
@@ -68,11 +85,12 @@
 		Projectile retrievedDebrisProjectile = null;
 		Messenger<Projectile>.Broadcast(m_Owner, "RetrieveDebris", ref retrievedDebrisProjectile);
 
-		// The shield returns null when it has nothing to give, and the layer change is then
-		// skipped.
+		// The shield returns null when it has nothing to give. The layer change is then skipped,
+		// and auto accumulation carries on undisturbed.
 		if(null != retrievedDebrisProjectile)
 		{
 			Utilities.AssignHierarchyLayer(retrievedDebrisProjectile.gameObject, m_LayerForFiredDebris);
+			HoldAutoAccumulateAfterFire();
 		}
 
 		return retrievedDebrisProjectile;
@@ -86,12 +104,19 @@
             return;
         }
 
+        // A pause begun by firing uses up frame time first. The timer gets only what is left.
+        float accumulateTime = ConsumeAutoAccumulatePause(Time.deltaTime);
+        if (m_AutoAccumulateDebrisPauseLeft > 0.0f)
+        {
+            return;
+        }
+
         // The timer counts only while it has not elapsed and is reset in the frame it elapses.
-        // With 1 second it asks once per second, and the shield decides whether capacity allows
-        // the spawn.
+        // With 1 second and no pause it asks once per second, and the shield decides whether
+        // capacity allows the spawn.
         if (!m_AutoAccumulateDebrisTimer.GetIsElapsed())
 		{
-			m_AutoAccumulateDebrisTimer.Update(Time.deltaTime);
+			m_AutoAccumulateDebrisTimer.Update(accumulateTime);
 			if(m_AutoAccumulateDebrisTimer.GetIsElapsed())
 			{
 				if(null != m_AutoAccumulateDebrisPrefab)
@@ -104,4 +129,24 @@
 			}
 		}
 	}
+
+	private void HoldAutoAccumulateAfterFire()
+	{
+		// Assigned and not added, so rapid fire renews the pause without stacking it.
+		m_AutoAccumulateDebrisPauseLeft = m_AutoAccumulateDebrisFirePause;
+
+		if(m_AutoAccumulateDebrisRestartOnFire)
+		{
+			m_AutoAccumulateDebrisTimer.Reset();
+		}
+	}
+
+	// Takes the given time off the running pause and returns the part the pause did not need.
+	private float ConsumeAutoAccumulatePause(float deltaTime)
+	{
+		float pausedTime = Mathf.Min(m_AutoAccumulateDebrisPauseLeft, deltaTime);
+		m_AutoAccumulateDebrisPauseLeft -= pausedTime;
+
+		return deltaTime - pausedTime;
+	}
 }
